The search pet's jump is timed in frames rather than seconds, so it lasts half as long at 60 frames per second as at 30, and it stretches out when the game stutters. The jump should take about two thirds of a second on every device, with the same peak of about 44 units above the take-off height, so the idle animation looks the same everywhere.

The jump is a small integrator that moves one step per call. StartJump puts NowSupporterY one unit under the take-off height and sets JumpForce to 10. JumpAction then adds the previous step plus JumpForce and switches JumpForce to -1, so each step is one smaller than the last. No elapsed time enters the arithmetic, and the comment in StartJump says outright that timing is per frame. The arc therefore always needs the same number of calls, however long those calls take in real time.

From a take-off height of 0, the present lines give 8, 16, 23 and so on up to 44, 44, then down to 8 and -1, and the twentieth call ends the jump. At 30 frames per second that is about 0.67 seconds, while at 60 it is about 0.33. Halfway through those 0.67 seconds the slower device has the pet at its peak of 44, and the faster one has already finished the jump.

I want height to be a function of elapsed time. Scaling each step by the frame's duration would still leave an integrator whose peak shifts with the frame rate, and running fixed steps from an accumulator would look choppy on fast displays. A parabola avoids both: four times the peak times rate times one minus rate, added to the take-off height. startTime already exists as a clock, and GetRate supplies both the finished flag and the rate. With a length of two thirds of a second and a peak of 44, a rate of 0.05 gives 8.36, 0.1 gives 15.84 and 0.5 gives 44. That stays close to the old 8, 16 and 44 at 30 frames per second, and at 60 the same heights now come at the same moments.

The length is a judgement: I take the pace at 30 frames per second as the intended one, which still has to be checked against the frame rate the game targets. Devices running faster will show a slower jump than today, which is the point of the change. The old arc also dipped one unit below the take-off height on its last step, and the parabola never does. A long stall simply lands in the finished branch, which still calls InitSupporterForFinAction. Because the clock is level time, a time scale of zero now holds the pet in the air. NowSupporterY, EndSupporterY and JumpForce lose their purpose and go, while PreSupporterY stays as the take-off height.

A test should sample the jump at equal times under different frame lengths and expect equal heights, a value of 44 above take-off at the midpoint, and the end once two thirds of a second have passed. The stage select manager holds this controller in a field and a world map test attaches it as a component; neither is affected, since only private members change.

@@ -24,9 +24,9 @@
 	private Vector3 OriginAngle;
 	private float startTime;
 	private float PreSupporterY;
-	private float NowSupporterY;
-	private float EndSupporterY;
-	private float JumpForce;
+	/// <summary> Length of a jump in seconds, and its peak above the take-off height. </summary>
+	private const float JumpTime = 2f / 3f;
+	private const float JumpHeight = 44f;
 	/// <summary>
 	/// Rotation sign: -1 for the right-hand actions and 1 for the left-hand ones; TurnAroundAction
 	/// flips it for the return half.
@@ -252,13 +252,8 @@
 	private void StartJump()
 	{
 		PreSupporterY = sManager.SearchPet.transform.localPosition.y;
-		// Starting one unit below gives a downward step of 1, so with JumpForce 10 the first frame
-		// rises 9. After that JumpForce is -1 and each step shrinks by 1. From y 0 the path is 8,
-		// 16, 23 … 44, 44 … 8, -1, and the following frame finishes. Timing is per frame, not per
-		// second.
-		NowSupporterY = PreSupporterY - 1f;
-		EndSupporterY = PreSupporterY;
-		JumpForce = 10.0f;
+		// Clock for GetRate; JumpAction follows its arc over JumpTime from here.
+		startTime = Time.timeSinceLevelLoad;
 	}
 
 	#region tap action
@@ -392,24 +387,19 @@
 	/// <summary> ジャンプアクション </summary>
 	private void JumpAction()
 	{
+		float rate;
 		// ジャンプ終了時の初期化処理
-		if(NowSupporterY <= EndSupporterY && JumpForce == -1.0f)
-		{
-			// JumpForce is -1 only after the first step, so the start state (one unit below, force
-			// 10) cannot end the jump at once.
+		if(GetRate(JumpTime, out rate))
+		{
 			InitSupporterForFinAction();
 		}
 		else
 		{
-			// 現在の高さから１フレーム前の高さを引いた数値に力を足して座標に加えてジャンプ終了時に高さが
-			// 増えたり減ったりする値をだんだん少なくして結果的に高さがゼロになるようにする
-			float _pre = NowSupporterY;
-			NowSupporterY += NowSupporterY - PreSupporterY + JumpForce;
-			PreSupporterY = _pre;
+			// Parabola over the jump: rate 0 and 1 give the take-off height, and rate 0.5 gives
+			// JumpHeight above it, whatever the frame rate.
 			Vector3 pos = sManager.SearchPet.transform.localPosition;
-			pos.y = NowSupporterY;
+			pos.y = PreSupporterY + JumpHeight * 4f * rate * (1f - rate);
 			sManager.SearchPet.transform.localPosition = pos;
-			JumpForce = -1.0f;
 		}
 	}
 
